The debug know-how can only say whether a single job type is accepted for failsafe elements. Code that needs several job types together has to loop over them, compare each result itself and remember which ones were refused. Every such place can then decide differently what counts as refused.

Please let callers ask about a set of job types at once. They should be able to get the refused job types, in the order they were passed, or just a yes or no for the whole set. Existing implementations of the interface and existing single-type callers must keep working unchanged.

`IDebugKnowHow` has one question about job types, `CheckIfJobTypeIsPossible(JobType type)`, which takes one `JobType` and returns one `CanJobResult`. Nothing at this level accepts more than one job type. A caller that is about to use three of them has to write its own loop, its own comparison and its own list of refusals.

The loop itself is trivial, but the comparison is a decision. The documentation of `CheckIfJobTypeIsPossible` only says that it returns a code for the status of the possibility, so it leaves open which codes amount to a refusal. The debug service proxy in the Tia project compares the result with `CanJobResult.Impossible` and treats exactly that value as the refusal. I want the check over a set to follow the same rule, so that a job type refused alone is also refused in a set, and the reverse.

The obvious place for the new question is a further member on the interface, but that breaks compatibility. `DebugKnowHow` in the Tia project implements `IDebugKnowHow`, and it would stop compiling until it supplied the new member. A default implementation inside the interface would avoid that, but it needs a language version and runtime that this project probably does not target. Extension methods on `IDebugKnowHow` have neither problem. Callers still write the call on the know-how object, and every implementation gets it without being touched, because the answer is derived entirely from `CheckIfJobTypeIsPossible`.

I offer two methods because there are two different needs. `GetImpossibleJobTypes` returns the refused types, which suits a caller that wants to tell the user what is not available or to drop those types from a request. `AcceptsAllJobTypes` returns a `bool` and suits a caller that only needs to decide whether to go on. The second could be written as a count on the first, but then it would keep asking after the answer is already settled. With its own loop it returns at the first refusal.

Take a set of three job types A, B and C, where the know-how returns `CanJobResult.Impossible` for B and some other value for A and C. Today the caller makes three calls, gets three separate codes and has to combine them. With the new methods, `GetImpossibleJobTypes` makes the same three calls and returns a list holding only B, while `AcceptsAllJobTypes` asks about A and B, returns false and never asks about C. If B is accepted as well, the list is empty and the other method returns true.

Some edge cases follow from the loops. An empty set gives an empty list and true, which is right because nothing was refused. A refused type that is passed twice appears twice in the list, since I keep the order and content of the input and do not reduce it to distinct values. Any `CanJobResult` other than `Impossible` counts as accepted, and I state this in the documentation of `AcceptsAllJobTypes`, because its name alone does not say it. A null sequence fails in the `foreach` at the moment of the call, because neither method defers its work.

Around the new class, the file needs the import of `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. I also add a pointer in the interface summary and a `seealso` on the single-type check, because extension methods are easy to miss for someone reading only the interface. The signature of `CheckIfJobTypeIsPossible` stays as it is, so present callers get the same result as before. It still has to be checked that no other `DebugKnowHowExtensions` class exists in the same namespace.

A test should use a fake `IDebugKnowHow` that refuses chosen job types and records the calls. It should pin down that the refused types come back in input order, that an empty set is accepted, that a code other than `Impossible` does not count as a refusal, and that `AcceptsAllJobTypes` asks no further after the first refusal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -11,6 +12,7 @@
 namespace Siemens.Welrator.Safety.Interface.KnowHow
 {/// <summary>
     /// Remark: This interface extends the debug knowhow of the plcl interface.
+    /// Checks over several job types are offered by <see cref="DebugKnowHowExtensions"/>.
     /// </summary>
     public interface IDebugKnowHow : IFailsafeKnowHow
     {
@@ -19,6 +21,7 @@
         ///</summary>
         ///<param name="type">Type of the JobType.</param>
         /// <returns>Code defining the status of the possibility.</returns>
+        /// <seealso cref="DebugKnowHowExtensions.GetImpossibleJobTypes"/>
         CanJobResult CheckIfJobTypeIsPossible(JobType type);
 
         /// <summary>
@@ -69,4 +72,48 @@
 		/// <returns>The corresponding FCompTIS_Mode.</returns>
 		FCompTISMode GetTISMode(string tisId);
     }
+
+    /// <summary>
+    /// Checks over several job types, based on <see cref="IDebugKnowHow.CheckIfJobTypeIsPossible"/>.
+    /// </summary>
+    public static class DebugKnowHowExtensions
+    {
+        /// <summary>
+        /// Returns the job types that are not accepted for failsafe elements.
+        /// </summary>
+        /// <param name="debugKnowHow">The debug knowhow that checks each job type.</param>
+        /// <param name="types">The job types to be checked.</param>
+        /// <returns>The impossible job types in the given order; empty if there are none.</returns>
+        public static IList<JobType> GetImpossibleJobTypes(this IDebugKnowHow debugKnowHow, IEnumerable<JobType> types)
+        {
+            var impossibleTypes = new List<JobType>();
+            foreach (var type in types)
+            {
+                if (debugKnowHow.CheckIfJobTypeIsPossible(type) == CanJobResult.Impossible)
+                {
+                    impossibleTypes.Add(type);
+                }
+            }
+            return impossibleTypes;
+        }
+
+        /// <summary>
+        /// Checks if all given job types are accepted for failsafe elements.
+        /// Every result other than CanJobResult.Impossible counts as accepted.
+        /// </summary>
+        /// <param name="debugKnowHow">The debug knowhow that checks each job type.</param>
+        /// <param name="types">The job types to be checked.</param>
+        /// <returns>False as soon as one job type is impossible, otherwise true.</returns>
+        public static bool AcceptsAllJobTypes(this IDebugKnowHow debugKnowHow, IEnumerable<JobType> types)
+        {
+            foreach (var type in types)
+            {
+                if (debugKnowHow.CheckIfJobTypeIsPossible(type) == CanJobResult.Impossible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
